The sequence table store only hands out whole 10-row tables, and it hands out the stored array itself. Each caller has to pick a row, copy it if it wants to change it, and pick a random row by hand. Any write into the result quietly changes what every later call returns. A caller also has no direct way to get a new random sequence that differs from the one just shown. I want callers to be able to ask for one sequence of a set and length, either by row or at random, optionally avoiding a given row. The result should be a private copy, and callers should be able to ask how many sequences a table holds. Existing whole-table access and its error messages must stay exactly as they are.

The class builds six private two-dimensional string tables in its constructor. There are two lengths, 4 and 5 columns, for each of three sets, and each table has 10 rows. Besides the constructor, the only public member is GetSequenceOfSet(length, set). Its doc comment says plainly that it returns the stored array itself, not a copy, so writing into the result changes what later calls get. It also says a caller then picks one sequence by row index 0 to 9. Row selection, copying and randomness are all left to each caller.

The game generator probably uses it that way. It asks for a table with a length of 4 or 5 depending on its stage and with its set index. It then has to index into a rectangular array, which in C# means either carrying the `string[,]` around or copying a row out column by column. If any of that code writes into the array while building the puzzle, it corrupts the shared table for every later request on the same instance. Each generator creates its own `ShapeSequences`, so the damage stays local. But it is still a trap the class sets for its callers, and the doc comment only warns about it.

What is missing is a row-level accessor that owns these concerns. I want three things. The first is a method that returns one sequence of a given set and length by row index, as a fresh `string[]`. The second is a method that picks a row at random and reports which row it picked, with an optional row to avoid so the same sequence does not appear twice in a row. The third is a small query for how many rows a table holds, so callers stop hard-coding 10.

I considered changing GetSequenceOfSet to return a clone. That would fix the aliasing, but it would change behaviour the doc comment promises, and callers rely on that method. The tests compare its result and its exception messages. Returning a copy there would cost an allocation of the whole table on every call, when the caller usually wants only one row. Leaving GetSequenceOfSet exactly as it is and adding row-level methods beside it keeps every existing line working, including the test that requests a table and the three exception-message assertions.

All new methods go through GetSequenceOfSet first, so they validate in the same way. The set is matched before the length. That means GetSequence(4, 4, 0) still throws ArgumentException with "Invalid set number.", and GetSequence(6, 1, 0) throws "Invalid sequence length." No new wording is needed for those cases. Only after the table is resolved is the row index checked. An index below 0 or at or above `table.GetLength(0)` throws ArgumentOutOfRangeException naming `index`. The message states the valid range, computed from the table rather than a literal 10. That also lets GetSequenceCount stay truthful if a table ever grows.

The copy itself is a private static helper, CopyRow. It allocates an array of `table.GetLength(1)` elements and fills it from the chosen row. Using the column count from the table means the 4-column and 5-column tables need no special cases. Both GetSequence and GetRandomSequence return through it, so neither can ever hand out a reference into stored data.

Here is a concrete example. Today a caller that wants the third mixed 5-shape sequence calls GetSequenceOfSet(5, 3) and gets the live 10×5 table. It then reads row 2 itself, and writing `table[2, 3] = "cerc"` changes that row for everyone. With the new code, GetSequence(5, 3, 2) returns a new array holding "cilindru", "pătrat", "cuboid", "cuboid", "cilindru". Setting its element 3 to "cerc" leaves the stored row as it was, and a second GetSequence(5, 3, 2) still returns "cuboid" at position 3. GetSequence(4, 1, 10) throws ArgumentOutOfRangeException whose message says the index must be between 0 and 9. GetSequence(4, 1, 0) returns "pătrat", "dreptunghi", "triunghi", "pătrat".

For randomness the file already imports UnityEngine, and there is no `using System;`. Since the file has no `using System;`, the bare name `Random` resolves to UnityEngine.Random without ambiguity. Its integer `Range(min, max)` excludes `max`. So `Random.Range(0, rows)` covers every row from 0 to rows − 1.

Excluding a row should not be done by redrawing until the result differs. That loop has no fixed bound, and it is a needless branch. Instead, when an exclusion applies, I draw from `Random.Range(0, rows - 1)`, which yields one fewer value. Then I shift every result at or above the excluded index up by one. With 10 rows and excludeIndex 3, the draw gives 0 to 8. Results 0, 1 and 2 stay put, and 3 to 8 become 4 to 9. Each of the nine other rows is equally likely, and row 3 can never come out. The chosen row is reported through an `out int index` parameter. A caller can store it and pass it back as excludeIndex next time.

Edge cases for the exclusion are settled like this. The default of -1 means no exclusion. Any excludeIndex outside 0 to rows − 1 is also treated as no exclusion, rather than thrown on. That way a caller can pass an uninitialised "previous" value safely. If a table ever had only one row, excluding it would leave nothing to draw. So the exclusion only applies when rows is greater than 1, and otherwise the single row is returned. Invalid set or length still throws before any random number is drawn, so error behaviour does not depend on randomness.

GetSequenceCount(length, set) simply returns `GetSequenceOfSet(length, set).GetLength(0)`. That is 10 for every valid pair today, and it throws the same ArgumentException messages for invalid pairs. The method is tiny, but it lets a caller loop over sequences or size its own bookkeeping without repeating the number 10. That number currently lives only in comments and in the data.

Two comments become inaccurate and need mending. The header says GetSequenceOfSet is the only way to reach the tables. That stops being true, so it will say instead that every table is private and name each public way in. GetSequenceOfSet's own doc comment stays correct about returning the stored array. I extend it with one sentence pointing at GetSequence for a single row as a copy, so a reader who wants the safe path finds it. The comment inside the switch about matching the set before the length, and about no input yielding null, remains true and stays as it is.

Nothing else in the class changes. The table contents, the property declarations, the constructor and the switch expression are untouched. The existing callers compile and behave identically. The generator can move to GetSequence or GetRandomSequence later at its own pace.

Tests should pin down a few things. GetSequence returns the expected row for a sample like (5, 3, 2) and (4, 1, 0). Mutating the returned array does not change a later GetSequence or GetSequenceOfSet result. Index -1 and index 10 throw ArgumentOutOfRangeException with ParamName "index". An invalid set or length still surfaces the original ArgumentException messages through the new methods. GetSequenceCount returns 10 for all six valid pairs. For GetRandomSequence, the reported index matches the returned row's content. Over many draws with excludeIndex 3, index 3 never appears and every other index in 0 to 9 does. With excludeIndex -1 or 42, all ten rows are reachable. UnityEngine.Random needs the engine at runtime, so those random-path tests probably belong in play-mode or editor tests rather than plain unit tests.

@@ -2,7 +2,9 @@
  * Holds the fixed shape-name tables for the sequence game and hands one out by sequence length and
  * set number. The constructor fills six 10-row tables once, in two lengths (4 and 5 columns) for
  * each of three sets. Set 1 uses only the four flat shapes, set 2 only the four solid shapes, and
- * set 3 mixes both. GetSequenceOfSet is the only way to reach them, since every table is private.
+ * set 3 mixes both. Every table is private: GetSequenceOfSet hands out a whole table, GetSequence
+ * and GetRandomSequence hand out single rows as copies, and GetSequenceCount tells how many rows a
+ * table has.
  */
 using UnityEngine;
 
@@ -122,7 +124,7 @@
     /// Picks a table by set (1, 2 or 3) and length (4 or 5) and returns that stored array itself,
     /// not a copy, so writing into the result changes what later calls get. For example,
     /// GetSequenceOfSet(5, 3) gives the 10×5 mixed table, and a caller then picks one sequence by
-    /// row index 0 to 9.
+    /// row index 0 to 9. GetSequence hands out a single row as a copy instead.
     /// </summary>
     public string[,] GetSequenceOfSet(int length, int set)
     {
@@ -152,4 +154,71 @@
             _ => throw new System.ArgumentException("Invalid set number.")
         };
     }
+
+    /// <summary>
+    /// Tells how many sequences the chosen set and length hold, 10 for every valid pair today, and
+    /// throws the same ArgumentException as GetSequenceOfSet for an invalid pair.
+    /// </summary>
+    public int GetSequenceCount(int length, int set)
+    {
+        return GetSequenceOfSet(length, set).GetLength(0);
+    }
+
+    /// <summary>
+    /// Returns one sequence of the chosen set and length as a fresh one-dimensional array, so the
+    /// caller can change it without touching the stored table. The index picks the row, from 0 to
+    /// GetSequenceCount - 1; GetSequence(4, 1, 0) gives { "pătrat", "dreptunghi", "triunghi",
+    /// "pătrat" }. Set and length are checked first, exactly as in GetSequenceOfSet, then the index.
+    /// </summary>
+    public string[] GetSequence(int length, int set, int index)
+    {
+        var table = GetSequenceOfSet(length, set);
+        int rows = table.GetLength(0);
+        if (index < 0 || index >= rows)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Sequence index must be between 0 and " + (rows - 1) + ".");
+        }
+
+        return CopyRow(table, index);
+    }
+
+    /// <summary>
+    /// Picks one sequence of the chosen set and length at random and returns a copy of it, like
+    /// GetSequence. The chosen row is reported through index, so the caller can pass it back as
+    /// excludeIndex next time and get a different row. An excludeIndex of -1, the default, or any
+    /// value outside the table's rows allows every row; a table with a single row always gives it.
+    /// </summary>
+    public string[] GetRandomSequence(int length, int set, out int index, int excludeIndex = -1)
+    {
+        var table = GetSequenceOfSet(length, set);
+        int rows = table.GetLength(0);
+        if (excludeIndex >= 0 && excludeIndex < rows && rows > 1)
+        {
+            // Draw from one fewer row and step over the excluded one
+            index = Random.Range(0, rows - 1);
+            if (index >= excludeIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, rows);
+        }
+
+        return CopyRow(table, index);
+    }
+
+    // Copies one row of a table into its own array, so the stored table stays untouched
+    private static string[] CopyRow(string[,] table, int row)
+    {
+        var sequence = new string[table.GetLength(1)];
+        for (int column = 0; column < sequence.Length; column++)
+        {
+            sequence[column] = table[row, column];
+        }
+
+        return sequence;
+    }
 }
